When a status change in the viewer cannot be saved, the picker closes as if it had worked. The open patient shows the new category, cloud sync may be queued, and a missing repository is not even logged. Users then lose a change they believe was made. A choice that is not saved should leave the patient in its previous category, queue no sync, keep the picker open with a visible message, and log the reason. A sync that cannot be queued after a good save, and a missing canvas, should be logged clearly too.

The weak spot is the handler that runs when a category is picked. It assigns `_patient.category` first, logs that the category changed, and only then looks for the object tagged Dependencies and its `PatientRepository`. If either lookup comes back empty, the nested conditions are skipped, no message is written, and control carries on to the sync step and finally to `DismissPicker`. To the person tapping, that is identical to success.

Take a patient in "Active Cases" with an empty `supabaseId`, where the user picks "Discontinued Cases" and no repository is found. Under the present lines the patient object ends up holding "Discontinued Cases", the log says the category changed, the picker closes, and nothing has been stored. With the new lines the patient still holds "Active Cases", an error names the missing piece, and the picker stays up with "Could not save status" in its title.

A repository that throws fails differently. Today the exception leaves the handler after the in-memory category has already changed, so `DismissPicker` is never reached. The overlay stays up with nothing to explain why, while the patient object already carries a category that may never have been stored. In the same example, a throw from `updatePatientCategory` leaves "Discontinued Cases" in memory now; afterwards the old value "Active Cases" is put back before the failure is shown.

The cloud part makes the silent case worse. The sync manager is consulted whether or not the repository was found, so a case with a `supabaseId` can have its new category queued although the local save never happened. Local storage and the cloud would then probably disagree. I want the sync to depend on the save, so it only runs once the save has returned normally.

I split the handler into a save step that answers yes or no and a sync step that runs after it. The handler then reads as the decision it is: not saved means show the message and stay, saved means queue and close. Wrapping the whole existing body in one try block would be shorter, but it would not catch the missing repository, which throws nothing, and it would treat a sync failure as if the save had failed.

I keep the order of assigning the patient in memory before calling the repository. Calling the repository first and assigning afterwards would avoid the rollback, but `updatePatientCategory` receives only an id and a category, and it may well look at the same patient object while it works. Remembering the previous category and restoring it in the catch block is safer than changing what the repository finds when it is called. The missing repository is checked before the assignment, so that path has nothing to undo.

Catching the general `Exception` is deliberate here. I don't know which types the repository raises, and the right response is the same for all of them: restore, log, and tell the user. The whole exception goes into the error text, so the stack trace is not lost by catching it. The two existing informational messages keep their wording but now appear only after the save returns, so the log no longer claims a change that did not happen.

A sync failure needs the opposite treatment from a save failure. By then the category is stored, so rolling back the patient would create the very mismatch I am removing, and leaving the picker open would invite the user to repeat a change that already took effect. So an exception from `MarkCategoryDirty` or `EnqueueCategoryChange` is logged as saved but not queued, and the picker closes. A case with a `supabaseId` but no `CaseSyncManager` gets a warning, whereas today it passes unnoticed. A case without a `supabaseId` has nothing to sync and stays quiet.

For the visible message I reuse the picker's title instead of adding another row. The card's height is computed from a fixed sum of its parts, so an extra row would mean adjusting that arithmetic for a state that is rarely seen. The title is centred, and "Could not save status" is short enough to sit comfortably at its size of 17; a light red sets it apart from the usual white. This needs a reference to the title for as long as the picker is open, which I clear together with `_pickerRoot` on dismissal. The category buttons still work after a failure, so a second tap is a genuine retry.

`ShowPicker` has a related gap. It looks for a parent canvas, then for any canvas, and then uses `canvas.transform` without checking that either search succeeded. With no canvas it creates the `ViewerCategoryPicker` object and fails on the next statement with a bare null reference, leaving that object stranded in the scene. Checking before anything is created gives a message that says what is missing and leaves nothing behind. In ordinary use this should be rare: `WorkspaceControls` creates the component on a child of a panel found under a canvas.

One thing still has to be checked: whether `updatePatientCategory` reports some failures without throwing. The present call ignores any result, and I keep it that way, so a failure the repository swallows itself would still look like a success here. Similarly, if it can throw after partly moving the patient between its lists, restoring the category on the patient object does not undo that; such cleanup belongs in the repository.

Tests should pin the outcome for each path. With no Dependencies object, with one lacking the repository, and with a repository that throws, the patient keeps its old category, nothing is queued, and the picker is still open with the failure text. With a working repository the category changes and the picker closes, including when the sync manager is absent or throws. A retry after a failure should succeed and close the picker, and a tap with no canvas should log an error and create no picker object.

@@ -3,6 +3,7 @@
  * TransitionHelper and reads its private patient field through reflection. It then builds a modal
  * picker at runtime, listing the categories the patient may move to. Picking one updates the
  * patient in memory, saves it through the repository and, for cloud-backed cases, queues a sync.
+ * If the save fails, the patient keeps its old category and the picker stays open with a message.
  * The tap stores _pickerRoot and _patient, and the selection and dismiss handlers later read them.
  */
 using System;
@@ -42,6 +43,8 @@
 
     private GameObject _pickerRoot;
     private Patient _patient;
+    // Title of the open picker; it also shows the message when a save fails.
+    private TextMeshProUGUI _pickerTitle;
 
     private void Start()
     {
@@ -120,6 +123,12 @@
         var canvas = GetComponentInParent<Canvas>();
         if (canvas == null)
             canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("[ViewerStatusChanger] Cannot show the category picker: no Canvas found for " +
+                gameObject.name);
+            return;
+        }
 
         _pickerRoot = new GameObject("ViewerCategoryPicker");
         _pickerRoot.transform.SetParent(canvas.transform, false);
@@ -129,7 +138,7 @@
         rt.offsetMax = rt.offsetMin = Vector2.zero;
         // The dimmer stretches over the whole canvas, and SetAsLastSibling draws it above
         // everything else. Its Image takes taps but has no listener, so tapping outside the card
-        // does nothing; only a category or Cancel closes the picker.
+        // does nothing; only a saved category or Cancel closes the picker.
         _pickerRoot.AddComponent<Image>().color = new Color(0, 0, 0, 0.55f);
         _pickerRoot.transform.SetAsLastSibling();
 
@@ -163,6 +172,7 @@
         var titleObj = new GameObject("Title");
         titleObj.transform.SetParent(card.transform, false);
         var title = titleObj.AddComponent<TextMeshProUGUI>();
+        _pickerTitle = title;
         title.text = "Change Status";
         title.fontSize = 17;
         title.color = Color.white;
@@ -267,33 +277,75 @@
         // If no patient is held, nothing changes and the picker still closes.
         if (_patient != null)
         {
-            // The in-memory patient changes first. If the Dependencies object or its
-            // PatientRepository is missing, nothing is saved and no error is logged.
-            _patient.category = newCategory;
-            Debug.Log("[ViewerStatusChanger] Category changed to: " + newCategory +
-                " for patient " + _patient.name);
-
-            var dependencies = GameObject.FindGameObjectWithTag("Dependencies");
-            if (dependencies != null)
+            // A failed save keeps the picker open, so the user can pick again or cancel.
+            if (!TrySaveCategory(newCategory))
             {
-                var patientRepo = dependencies.GetComponent<PatientRepository>();
-                if (patientRepo != null)
-                {
-                    patientRepo.updatePatientCategory(_patient.id, newCategory);
-                    Debug.Log("[ViewerStatusChanger] Category persisted via PatientRepository");
-                }
+                _pickerTitle.text = "Could not save status";
+                _pickerTitle.color = new Color(1f, 0.5f, 0.5f);
+                return;
             }
-            var csm = FindObjectOfType<CaseSyncManager>();
-            // Only patients with a supabaseId are queued for cloud sync; the others are saved only
-            // through the repository.
-            if (csm != null && !string.IsNullOrEmpty(_patient.supabaseId))
-            {
-                csm.MarkCategoryDirty(_patient.supabaseId);
-                csm.EnqueueCategoryChange(_patient.supabaseId, newCategory);
-            }
+            QueueCategorySync(newCategory);
         }
 
         DismissPicker();
+    }
+
+    /// <summary>
+    /// Saves the category and returns true. On failure it logs the reason, leaves the patient in
+    /// its previous category and returns false.
+    /// </summary>
+    private bool TrySaveCategory(string newCategory)
+    {
+        var dependencies = GameObject.FindGameObjectWithTag("Dependencies");
+        var patientRepo = dependencies != null ? dependencies.GetComponent<PatientRepository>() : null;
+        if (patientRepo == null)
+        {
+            Debug.LogError("[ViewerStatusChanger] Category not saved: " + (dependencies == null
+                ? "no object tagged Dependencies" : "no PatientRepository on " + dependencies.name));
+            return false;
+        }
+
+        // The in-memory patient changes first, so a failed save has to put it back.
+        string previousCategory = _patient.category;
+        _patient.category = newCategory;
+        try
+        {
+            patientRepo.updatePatientCategory(_patient.id, newCategory);
+        }
+        catch (Exception ex)
+        {
+            _patient.category = previousCategory;
+            Debug.LogError("[ViewerStatusChanger] Category not saved: " + ex);
+            return false;
+        }
+        Debug.Log("[ViewerStatusChanger] Category changed to: " + newCategory +
+            " for patient " + _patient.name);
+        Debug.Log("[ViewerStatusChanger] Category persisted via PatientRepository");
+        return true;
+    }
+
+    /// <summary>Queues the saved category for cloud sync; a failure here is only logged.</summary>
+    private void QueueCategorySync(string newCategory)
+    {
+        // Only patients with a supabaseId are queued for cloud sync; the others are saved only
+        // through the repository.
+        if (string.IsNullOrEmpty(_patient.supabaseId)) return;
+
+        var csm = FindObjectOfType<CaseSyncManager>();
+        if (csm == null)
+        {
+            Debug.LogWarning("[ViewerStatusChanger] Category saved but not queued for sync: no CaseSyncManager");
+            return;
+        }
+        try
+        {
+            csm.MarkCategoryDirty(_patient.supabaseId);
+            csm.EnqueueCategoryChange(_patient.supabaseId, newCategory);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[ViewerStatusChanger] Category saved but not queued for sync: " + ex);
+        }
     }
 
     private void DismissPicker()
@@ -304,6 +356,7 @@
             // Clearing the field stops a later ShowPicker from destroying an object that is
             // already gone.
             _pickerRoot = null;
+            _pickerTitle = null;
         }
     }
 }
